A chip with a limited width, such as the one for a task's file name, cuts a long name at the end, so the file extension is the first thing lost. Keep a short extension readable and shorten the name before it, so users can still tell formats apart.

TaskChip puts a single label in the border and gives it maxWidth. When that width is finite, the ellipsis falls at the end of the text. Task rows pass the task name with a limit of 240, so a name too wide for that loses its last characters, which is where the extension sits. In an image tool, that is the part that separates two versions of the same picture.

I want the trimming to happen inside the name, and layout can do that without measuring text myself. A DockPanel with the extension docked right and added first gives it its natural width, and the rest of the name fills what is left with the ellipsis it already has. Cutting the string to a fixed number of characters would be simpler, but it would be wrong for proportional fonts and for names mixing Chinese and Latin text. Caption passes its title through L.T, so I split the text after that step; otherwise a stem such as "照片" could be translated on its own.

An overlong "photo-from-the-trip.png" currently ends in an ellipsis with no ".png"; with the split, the ellipsis comes after the visible part of the stem and ".png" follows it. If the name fits, the two pieces sit side by side and read as before. "Trip 1.2 final" yields ".2 final", which is longer than five characters, so it stays one label. The same goes for a name without an extension and for ".png" alone, where no stem would remain.

Chips with infinite width keep the plain label as their child, so only the limited ones change structure. Both pieces carry the whole name as tooltip, and the border's tooltip stays as it is. A screen reader probably meets two text elements in a split chip, which I accept. Tests should pin the child type for infinite width, the split for ".webp", and the unsplit cases above.

@@ -62,6 +62,24 @@
         return string.Join(" · ", parts);
     }
 
+    static FrameworkElement KeepExtension(TextBlock label, double maxWidth)
+    {
+        var full = label.Text;
+        var extension = System.IO.Path.GetExtension(full);
+        // Longer endings, as in "Trip 1.2 final", are part of the name rather than a file type.
+        if (extension.Length is 0 or > 5 || extension.Length == full.Length) return label;
+        // Built from the whole name, so that its tooltip shows the whole name as the label's does.
+        var ending = Caption(full);
+        ending.Margin = new Thickness(0);
+        ending.Text = extension;
+        label.Text = full[..^extension.Length];
+        DockPanel name = new() { MaxWidth = maxWidth, HorizontalAlignment = HorizontalAlignment.Left };
+        DockPanel.SetDock(ending, Dock.Right);
+        name.Children.Add(ending);
+        name.Children.Add(label);
+        return name;
+    }
+
     static TextBlock Caption(string title, string color = "MutedText", bool bold = false)
     {
         // Bold captions are one point larger; Text also passes the title through L.T.
@@ -81,11 +99,11 @@
         var label = Caption(text, bold: false);
         label.Margin = new Thickness(0);
         // With the default infinite width the label never trims; a finite maxWidth lets Caption's
-        // ellipsis show.
+        // ellipsis show, placed before a short file extension if the text has one.
         label.MaxWidth = maxWidth;
         Border border = new()
         {
-            Child = label,
+            Child = double.IsPositiveInfinity(maxWidth) ? label : KeepExtension(label, maxWidth),
             CornerRadius = new CornerRadius(12),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(8, 3, 8, 3),
